A text command that arrives without its text waits until a buffered text is completed, however long that takes. If the client that sent it gives up, the command stays on the list and later runs on a text meant for some other request. A kind of command should be able to say how long it will go without a new piece of text. Once that time has passed, the next piece to arrive should drop the command instead of running it, and the command should get a chance to react. A long text sent steadily in pieces must still get through, and commands that set no limit must behave as they do today.

The buffer holds one text and one list of waiting commands, and the header comment says it is shared by every request. When Add receives a piece with a nonzero playImmediately, it copies the whole of waitingCommands into ready, empties the list and calls OnTextComplete on each entry. Nothing in that step asks how long an entry has been there or whether its sender is still around.

That is the gap. A command that set WaitingForText and whose client never sent the text stays in the list indefinitely. The next completed text, whoever sends it, sets it off. The menu request also adds its context with a playImmediately of 1, so even opening a menu can wake an abandoned command. AddTextCommand, for one, reads TextBuffer.Instance.Text when it runs, so it would add somebody else's words under its own source and title.

Emptying the waiting list in Clear looks simpler, but it is wrong. A command may well be waiting already when the first piece arrives with clear=true, and clearing the list there would lose exactly the command that the text is for. The app argument does not help either: the doc comment says nothing reads it, and a waiting command has no matching value to compare it with. Elapsed time is the one thing that separates an abandoned wait from a live one here.

I measure the time since the last sign of life, not the total wait. Buffering exists for texts too long for one request, so a total limit would punish precisely the long uploads. AddWaitingCommand therefore starts the clock, and each arriving piece restarts it for every command still within its limit. The check comes before the restart, so the first piece of an unrelated text cannot revive a stale command.

The limit belongs to the command and not to the buffer, because how long a late text remains useful depends on what the command does with it. I make it a protected virtual property, TextWaitLimit, in the same manner as TextAvailable, and its default is null, meaning no limit. Every existing subclass keeps waiting as it does now until it overrides the property. A limit applied to everybody would be a guess about client timing that I cannot justify from this code.

Take a command with a limit of 30 seconds that starts waiting at second 0 and whose client disappears. At second 3600 another client sends "Hello" with playImmediately 1 into an empty buffer. Under the present lines the command is copied into ready and its TextAvailable runs with "Hello" in the buffer. Under the new lines it has been idle for 3600 seconds, so it leaves the list before ready is filled, TextWaitExpired runs in place of TextAvailable, and "Hello" is still appended for whoever else is waiting.

Now let the same command receive "one ", "two " and "three" at seconds 20, 40 and 60, the last marked to play. No gap exceeds 20 seconds, so the clock restarts at each of the first two pieces and the command runs once with "one two three", as it does today, although the total wait is twice the limit. Without the override, both scenarios give today's outcome.

I check only when a piece arrives, with no timer. An expired command does no harm while it sits in the list; the harm comes from being run, and only Add does that. The consequence is that WaitingForText stays true after the limit has passed until the next piece comes in, which the comment on the property should make plain. For the clock I use a Stopwatch per command, since a change of the system time must not expire a wait or prolong one. I call Reset and then Start, which also works on older framework versions that have no Restart.

The notifications need some care. Like OnTextComplete, the expiry call has to happen outside the lock, because a subclass may do anything in it. It also has to lower waitingForText before calling the hook; otherwise the command would be off the list yet still claim to wait, and the setter would ignore an attempt to wait again. A hook that does set WaitingForText again joins the list after ready has been taken, so it waits for the next text and does not run on the one that has just arrived.

Tests should pin down four things: a command past a short limit does not run, gets its expiry call once and reports WaitingForText as false; pieces spaced within the limit keep a command alive beyond the limit in total; a command with no limit still runs after the same delay; and an expired command beside a live one leaves the live one running once with the full text. The limits in those tests need comfortable margins, because they depend on real sleeping.

@@ -3,9 +3,13 @@
  * for one request, through /BufferText in pieces: the command then waits, and the TextBuffer runs
  * its TextAvailable once, when a piece arrives marked to play immediately (the last one). The
  * buffer is shared by every request; /BufferText with clear=true and GetMenu start it afresh.
+ * A command may limit its wait with TextWaitLimit, so that it does not run on a text that comes
+ * long after its own client has given up.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text;
 
 namespace QuadaRen.AppCommands
@@ -13,6 +17,7 @@
     public abstract class TextCommand : HttpCommand
     {
         private bool waitingForText;
+        private readonly Stopwatch textWait = new Stopwatch();
 
         protected TextCommand(AppCommandInfo cmdInfo, Text2GoLocalServer server)
             : base(cmdInfo, server)
@@ -49,6 +54,43 @@
         {
         }
 
+        /// <summary>
+        /// How long this command goes without a new piece of text before it is given up. Checked
+        /// when the next piece arrives, not by a timer. Null, the default, waits without limit.
+        /// </summary>
+        protected virtual TimeSpan? TextWaitLimit
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Runs instead of TextAvailable when the command has outwaited its TextWaitLimit.
+        /// </summary>
+        protected virtual void TextWaitExpired()
+        {
+        }
+
+        internal bool HasOutwaitedLimit
+        {
+            get
+            {
+                TimeSpan? limit = TextWaitLimit;
+                return limit.HasValue && textWait.Elapsed > limit.Value;
+            }
+        }
+
+        internal void RestartTextWait()
+        {
+            textWait.Reset();
+            textWait.Start();
+        }
+
+        internal void OnTextWaitExpired()
+        {
+            waitingForText = false;
+            TextWaitExpired();
+        }
+
         internal void OnTextComplete()
         {
             waitingForText = false;
@@ -81,14 +123,17 @@
         }
 
         /// <summary>
-        /// Appends a piece as it is. A nonzero playImmediately marks the text complete and runs
-        /// every waiting command, each once. app names the sending application; nothing reads it.
+        /// Appends a piece as it is, and drops the commands that have outwaited their limit.
+        /// A nonzero playImmediately marks the text complete and runs every command still
+        /// waiting, each once. app names the sending application; nothing reads it.
         /// </summary>
         public void Add(string text, int playImmediately, int app)
         {
             List<TextCommand> ready = null;
+            List<TextCommand> expired;
             lock (this)
             {
+                expired = TakeExpiredCommands();
                 this.text.Append(text);
                 if (playImmediately != 0)
                 {
@@ -96,15 +141,36 @@
                     waitingCommands.Clear();
                 }
             }
+            foreach (TextCommand command in expired)
+                command.OnTextWaitExpired();
             if (ready != null)
                 foreach (TextCommand command in ready)
                     command.OnTextComplete();
         }
 
+        // Call with the lock held. The commands within their limit start a new wait.
+        private List<TextCommand> TakeExpiredCommands()
+        {
+            List<TextCommand> expired = new List<TextCommand>();
+            foreach (TextCommand command in waitingCommands)
+            {
+                if (command.HasOutwaitedLimit)
+                    expired.Add(command);
+                else
+                    command.RestartTextWait();
+            }
+            foreach (TextCommand command in expired)
+                waitingCommands.Remove(command);
+            return expired;
+        }
+
         internal void AddWaitingCommand(TextCommand command)
         {
             lock (this)
+            {
+                command.RestartTextWait();
                 waitingCommands.Add(command);
+            }
         }
 
         internal void RemoveWaitingCommand(TextCommand command)
